The game-over offer tests check where each notification sits by hand-writing the position prefix in every test. The same "starts with (100.00," check is repeated for four notifications, the race offer has a "(140.00," variant, and the check that the gift offer did not come back uses a separate hand-escaped regular expression. Each copy has to get the parenthesis, decimals and trailing comma right. I want one shared way to say "this offer is at x N" and "this offer is not at x N", used by every test. All existing checks must stay just as strict.

Every test in this class looks at the same thing to decide whether an offer is on screen: the first shown "pos" of a notification. Today that check is spelled out inline each time. The free gift, the rewarded video and the race offer each use Assert.StartsWith("(100.00,", g.Shown(name, "pos")[0]). The loop in the gift-wait test repeats it at a deeper indent. The race offer without enough coins uses "(140.00,". The test for a gift offer that must not return uses Assert.DoesNotMatch(@"^\(100\.00,", ...), which encodes the same prefix a second way, as an escaped regex.

The weakness is not any single check. The knowledge of how an offer's x position appears in the shown text is copied into six places in two notations. If a future check drops the comma, it would also accept something like "100.005". If it forgets to escape the dot in the regex form, it would accept "100x00". Either way the check would loosen quietly. The positive and negative forms can also drift apart, because they do not share any code.

I want two small helpers next to Coins and GiftIsDue. AssertOfferAt takes the run, the notification name and the x text, such as "100.00", and asserts that the first shown pos starts with "(" + x + ",". That is exactly the prefix the inline checks use today. AssertOfferNotAt reads the same first pos and asserts that it does not start with that prefix. Its failure message names the notification, the x it should not be at, and the actual pos. The x stays a string with two decimals instead of a number, so the helpers keep comparing the text exactly as the dump writes it, with no formatting or parsing added.

For the negative case I considered keeping Assert.DoesNotMatch and building the pattern with Regex.Escape. That would add an import only to get back a condition that a plain StartsWith test already states. The regex ^\(100\.00, matches exactly the strings that start with "(100.00,", so Assert.False over StartsWith accepts and rejects the same inputs. I also considered parsing the x out of pos with Split(','), as the race test does for charMenuCube and Item_2. Comparing only the parsed x would stop checking the leading parenthesis, which would loosen the check, so I keep the prefix comparison.

Some examples. A pos beginning "(100.00," passes AssertOfferAt(g, "freegift_notification", "100.00") today and afterwards, and fails AssertOfferNotAt for the same x, just as it fails the current DoesNotMatch. For the race offer with too few coins, a pos beginning "(140.00," passes AssertOfferAt(g, "getdogs_notification", "140.00"). It would still fail if the offer were at "(100.00,", as the inline StartsWith does now.

The call sites are the free gift test, the two places in the gift-wait test (one before the loop, one inside it), the rewarded video test, and both race tests. The comments around them describe behaviour in terms of x 100 and x 140. They stay true, so none of them needs rewording. The launch scripts, Coins, GiftIsDue and NextGameOver are untouched, and so are all other assertions.

One edge case is the gift-wait test's first check. It runs right after a gift, when the offer has moved away. AssertOfferNotAt must not require any particular other position, only the absence of the "(100.00," prefix, and it does not. Both helpers index [0] of Shown just as the inline code does. A missing notification therefore still fails by throwing, as before.

These are test helpers, so the tests themselves pin them down. Each helper is used at least once where it must pass. The negative helper sits right before the loop, whose first iteration immediately uses the positive helper on the same notification after GiftIsDue. A helper that rejected everything would break one of those two neighbouring checks.

@@ -31,12 +31,25 @@
 		File.WriteAllLines(f, File.ReadAllLines(f).Select(l => l.StartsWith("s\ttimeStamp\t") ? "s\ttimeStamp\t01/01/2000 00:00:00" : l));
 	}
 
+	/// <summary>
+	/// Asserts that the first shown position of the notification starts at x. The x is written
+	/// with two decimals as the dump writes it, such as 100.00.
+	/// </summary>
+	static void AssertOfferAt(GameRun g, string notification, string x) { Assert.StartsWith("(" + x + ",", g.Shown(notification, "pos")[0]); }
+
+	/// <summary>Asserts that the first shown position of the notification does not start at x.</summary>
+	static void AssertOfferNotAt(GameRun g, string notification, string x)
+	{
+		var pos = g.Shown(notification, "pos")[0];
+		Assert.False(pos.StartsWith("(" + x + ","), notification + " is at x " + x + ": " + pos);
+	}
+
 	[Fact]
 	public void FreeGiftOpensThePresentCreditsCoinsAndSchedulesTheNextOne()
 	{
 		var g = new GameRun();
 		g.Launch(GameRun.FirstGameOver + "show freegift_notification; tap giftnotificationbutton; wait 2; show prezzie; tap buyButton; wait 2; show present_top; wait 1.5; show present_top; show giftCoinText; wait 4.5; show GOCoinsText; tap buyButton; wait 2; show storebutton");
-		Assert.StartsWith("(100.00,", g.Shown("freegift_notification", "pos")[0]);
+		AssertOfferAt(g, "freegift_notification", "100.00");
 		Assert.Equal("True", g.Shown("prezzie", "active")[0]);
 		Assert.NotEqual(g.Shown("present_top", "pos")[0], g.Shown("present_top", "pos")[1]);
 		int gift = int.Parse(g.Shown("giftCoinText", "text")[0]);
@@ -65,7 +78,7 @@
 		var g = new GameRun();
 		g.Launch(GameRun.FirstGameOver + GameRun.Gift + NextGameOver + "show freegift_notification");
 		// Right after a gift, the next game over must not bring the offer back to x 100.
-		Assert.DoesNotMatch(@"^\(100\.00,", g.Shown("freegift_notification", "pos")[0]);
+		AssertOfferNotAt(g, "freegift_notification", "100.00");
 		// The multiplier equals the wait in minutes: 6 gives 00:06:00, 30 gives 00:30:00 and 360
 		// gives 06:00:00. The repeated last pair checks that the wait stays at six hours once it
 		// reaches that cap.
@@ -73,7 +86,7 @@
 		{
 			GiftIsDue(g);
 			g.Launch(GameRun.FirstGameOver + "show freegift_notification; " + GameRun.Gift);
-			Assert.StartsWith("(100.00,", g.Shown("freegift_notification", "pos")[0]);
+			AssertOfferAt(g, "freegift_notification", "100.00");
 			Assert.Contains("Notification scheduled in " + wait + ":", g.Output);
 			Assert.Equal(multiplier, g.Pref("timeMultiplier"));
 		}
@@ -84,7 +97,7 @@
 	{
 		var g = new GameRun();
 		g.Launch(GameRun.FirstGameOver + "show watchvideo_notification; tap videonotificationbutton; wait 0.5; show coinParticles; wait 5; show GOCoinsText");
-		Assert.StartsWith("(100.00,", g.Shown("watchvideo_notification", "pos")[0]);
+		AssertOfferAt(g, "watchvideo_notification", "100.00");
 		Assert.Contains("Heyzap: test ad played", g.Output);
 		Assert.Equal("20", g.Shown("coinParticles", "particles")[0]);
 		Assert.Equal(20, Coins(g));
@@ -96,7 +109,7 @@
 	{
 		var g = new GameRun();
 		g.Launch(GameRun.RaceScreen + "show getdogs_notification; show Track; tap buyButton; wait 1; show Track; contact racer(Clone) Track; wait 0.5; contact racer(Clone) FinishLine; wait 2; show Item_2; show charMenuCube; show charSelectMenu; contact Item_2 charMenuCube; wait 1; show chName; show buyButtonPlayIcon; wait 15; show racer(Clone)", seed: 3);
-		Assert.StartsWith("(100.00,", g.Shown("getdogs_notification", "pos")[0]);
+		AssertOfferAt(g, "getdogs_notification", "100.00");
 		Assert.Equal("True", g.Shown("Track", "active")[0]);
 		Assert.Equal(8, g.Output.Split('\n').Count(l => l == "bouncenum is 1"));
 		Assert.Contains("bouncenum is 2", g.Output);
@@ -118,7 +131,7 @@
 		g.Launch(GameRun.FirstGameOver + "show getdogs_notification; send buyButton loadRacingScene; wait 2; tap buyButton; wait 1; show racer(Clone)");
 		// With fewer than a hundred coins, the race offer stays at x 140 instead of 100. Loading
 		// the race scene anyway spawns no racer and spends nothing.
-		Assert.StartsWith("(140.00,", g.Shown("getdogs_notification", "pos")[0]);
+		AssertOfferAt(g, "getdogs_notification", "140.00");
 		Assert.Contains("show racer(Clone): no such object", g.Output);
 		Assert.DoesNotContain("currency_coins\t-", g.Store());
 		Assert.DoesNotContain("bouncenum", g.Output);
